The phone check only takes a number typed as one unbroken run of digits. "691 234 5678" is refused as badly formatted, while "+306912345678" is accepted but then gets the country's phone code put in front a second time, so the lookup asks for a number nobody has. Accept numbers the way people write or paste them: with spaces, dashes, brackets, dots or slashes, and with the selected country's code after "+" or "00". Lookup, SMS, code check and sign-up page should all get the same plain number. If the prefix belongs to another country, ask the user to select the country.

Step one takes the telephone text from the ViewModel and puts it through long.TryParse. If that fails, the user sees IncorrectTelephoneFormat. If it succeeds, the text goes on exactly as typed: it is joined to the phone code to make universalPhone, and it is also used bare for the second lookup and for the SMS. So TryParse works only as a gate. Nothing it learns about the number is kept, and the raw string is what travels through the rest of the page.

That gate is wrong in two directions. It refuses spaces or dashes between digits, which is how most people write a number and how it often arrives from a contact card. It also lets a leading sign through, and a leading plus is precisely the sign that the country code is already in the text. Joining the selected code in front of such a number can only produce nonsense.

Take phone code "30" and the text "691 234 5678". Today long.TryParse returns false because of the inner spaces, so the user gets the format error although every digit is right. With the new reading the separators drop out, National is "6912345678" and Universal is "306912345678", which is what the same user would get by typing the digits alone.

Now take "+306912345678" with the same code. Today it parses, universalPhone becomes "30+306912345678", and the two lookups ask for that and then for "+306912345678". The code is generated for the doubled form as well, and the SMS call receives the text with the plus. Under the new lines the plus marks the number as international, the leading "30" comes off, and the result is again "6912345678" and "306912345678". Typing "0030 691 234 5678" ends in the same place.

The smallest fix would be to strip a few characters just before the parse in step one. That is not enough, because the later steps read ViewModel.SelectedTelephone again for themselves. Step two asks CodeGenerator about the phone code and the typed text, and if step one generated the code for a cleaned number, that question would be about a different one. The user would then probably be told that a correct code is no longer valid. Both sign-up branches in step three also hand the typed text on. The reading therefore has to be shared by all the steps.

Another way would be to write the cleaned number back into ViewModel.SelectedTelephone, so that the later steps pick it up unchanged. I don't like that: it rewrites what the user sees in the entry, and I would have to check how that property is bound and whether it reacts to being set. A third way is to keep the parsed number in a field after step one. That would make later steps ignore a number the user has changed since, whereas today they read the current one. Reading afresh through one helper keeps that timing as it is.

So I put the rules in a small nested type, TypedPhone, which holds the code and the national digits and offers the joined form and the two lookup forms. ReadPhone on the page feeds it the current ViewModel values and reports how the reading went. The lookup loop keeps its order, joined form first and bare number second, but takes its numbers from LookupForms instead of choosing by index. The number logic then lives in one spot, not in a condition inside a call.

The separators need some care. Ordinary whitespace, brackets, dots and slashes are easy. Pasted numbers also tend to carry non-breaking hyphens, en dashes or invisible direction marks, so I go by Unicode category for dashes and format characters instead of listing them. Digits are limited to '0' through '9', because the number goes on to a service that probably expects only those. Anything else, letters included, still makes the reading fail with the format message, and so does a plus after the first digit.

A prefix for another country deserves its own answer. With "30" selected, "+44 20 7946 0000" has nothing wrong with its digits; the country choice is what doesn't fit. Today that text fails on its spaces, and without them it would be looked up as "30+442079460000". I return a separate result for this case and show AppStrings.PleaseSelectCountry, a text the page already uses, so no new resource is needed. The same goes for "0044". This does mean that some texts which pass the gate today are now turned away, and I consider that right, since the joined number could never be correct.

Some inputs I deliberately leave alone. A bare "306912345678" with "30" selected might be an international number without its prefix or just a long national one, and I can't tell which, so it stays as typed and the second lookup still tries it as it is. A single leading zero also stays, because in some countries it belongs to the number. "+44 (0)20 7946 0000" with "44" selected therefore becomes "02079460000", the same as if the user had typed the national form.

The ends of the range need a look too. Text made only of separators, a lone "+", or just "+30" leaves no national digits, and all of these give the format error. I keep long.TryParse as the last check on the cleaned digits, so a number too long for a long is still refused and I don't invent a new length rule. The phone code itself may be held with a plus or a dash, so I compare against its digits only, while Universal keeps using the code exactly as the ViewModel holds it. For a number typed as plain digits, the joined string is thus the same as now.

In step two, a telephone that can no longer be read gets the same CodeNotValidAnymore message as a number that is due a new code, since neither has a code that fits it. In step three I fall back to the typed text if the reading fails, so the sign-up page still receives what it would receive now and the button doesn't go dead. In every other case it receives the national digits without separators or prefix, which is a change that page will notice and, I expect, a welcome one.

Callers need nothing new, as both constructors keep their signatures. The sign-up page opens this one with a phone and a phone code already filled in, and that phone now goes through the same reading when the automatic lookup starts, so a pre-filled number with spaces or a prefix benefits as well.

Tests should pin down the reading more than the page. With code "30", the texts "6912345678", "691-234-5678", "+30 691 234 5678" and "0030 (691) 2345678" should all give National "6912345678" and Universal "306912345678". "+442079460000" should report another country, while "691a", "69+1", "+30" and a text of blanks should report a bad format. One flow check matters most: a code requested with "+30 691 234 5678" in the entry must be accepted in step two, because that is where a difference between the steps would show first.

@@ -4,10 +4,13 @@
  * opens the log-in, main or sign-up page. Entry and button handlers start each step, and
  * ShowNextStep reveals the next one only after the current step succeeds. Every step reads and
  * writes the shared ViewModel, whose Customer, set in step one, picks the branches taken in steps
- * two and three.
+ * two and three. The typed telephone is read through TypedPhone, which reduces it to the digits
+ * that follow the phone code, so that all three steps work with the same number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using MibeNor.Classes.ApiClasses;
 using MibeNor.Classes.Common;
 using MibeNor.Classes.Static;
@@ -34,6 +37,26 @@
         /// </summary>
         private bool HaveInitialInfo;
 
+        /// <summary>
+        /// Tells how the reading of a typed telephone number went.
+        /// </summary>
+        private enum PhoneReading
+        {
+            /// <summary>
+            /// The number can be used together with the selected phone code.
+            /// </summary>
+            Usable,
+            /// <summary>
+            /// The text has characters that do not belong in a number, or too few or too many
+            /// digits.
+            /// </summary>
+            BadFormat,
+            /// <summary>
+            /// The number has an international prefix that does not fit the selected country.
+            /// </summary>
+            OtherCountry
+        }
+
         public PhoneValidationPage(bool goBackToMain)
         {
             InitializeComponent();
@@ -145,25 +168,29 @@
                 return;
             }
 
-            string phoneCode = ViewModel.SelectedPhoneCode;
-            
-            // long.TryParse with default styles rejects letters and values longer than a long can
-            // hold, but it accepts a leading sign and surrounding whitespace.
-            if (!long.TryParse(telephone, out _))
+            var reading = ReadPhone(out var phone);
+
+            // The digits may be fine here, but they were written for another country, so the user
+            // is pointed to the country choice and not to the number.
+            if (reading == PhoneReading.OtherCountry)
+            {
+                ViewModel.IsRetrievingCustomer = false;
+                await this.ShowErrorMessage(AppStrings.PleaseSelectCountry);
+                return;
+            }
+
+            if (reading != PhoneReading.Usable)
             {
                 ViewModel.IsRetrievingCustomer = false;
                 await this.ShowErrorMessage(AppStrings.IncorrectTelephoneFormat);
                 return;
             }
 
-            var universalPhone = phoneCode + telephone;
-            
-            // Tries at most two lookups: first with the code and number joined, for example "30"
-            // and "6912345678" give "306912345678", then the bare number. A result with no
-            // customer and no error moves on to the second try.
-            for (var i = 0; i < 2; i++)
-            {
-                var checkResult = await UserTools.CheckPhoneNumber(i == 0 ? universalPhone : telephone, country.Iso2);
+            // Tries at most two lookups: first with the code and number joined, then the bare
+            // number. A result with no customer and no error moves on to the second try.
+            foreach (var number in phone.LookupForms)
+            {
+                var checkResult = await UserTools.CheckPhoneNumber(number, country.Iso2);
             
                 if (checkResult.Customer != null && checkResult.Customer.Customer != null)
                 {
@@ -216,11 +243,11 @@
 
             // When no new code is needed, no SMS is sent and the page still moves on, with the
             // other step-two instructions.
-            if (CodeGenerator.ShouldSendValidationCode(universalPhone))
-            {
-                var code = CodeGenerator.GetCode(universalPhone);
-
-                var response = await UserTools.SendRegistrationCodeOverSms(telephone, country.Iso2, code);
+            if (CodeGenerator.ShouldSendValidationCode(phone.Universal))
+            {
+                var code = CodeGenerator.GetCode(phone.Universal);
+
+                var response = await UserTools.SendRegistrationCodeOverSms(phone.National, country.Iso2, code);
                 // The response is handed to CodeGenerator before its success is checked, so failed
                 // sends are passed on too.
                 CodeGenerator.AddApiResponse(response);
@@ -265,8 +292,10 @@
             }
             
             // A code that matches is still refused when the generator reports that a new code is
-            // due for this phone code and number.
-            if (CodeGenerator.ShouldSendValidationCode(ViewModel.SelectedPhoneCode, ViewModel.SelectedTelephone))
+            // due for this phone code and number. The number is read as in step one, so that both
+            // steps ask about the same one. A number that can no longer be read is refused too.
+            if (ReadPhone(out var phone) != PhoneReading.Usable ||
+                CodeGenerator.ShouldSendValidationCode(phone.Code, phone.National))
             {
                 ViewModel.IsValidatingCode = false;
                 await this.ShowErrorMessage(AppStrings.CodeNotValidAnymore);
@@ -349,7 +378,7 @@
                 // non-null before it is pushed.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    page = new SignUpPage(ViewModel.Customer.Customer, ViewModel.SelectedTelephone, ViewModel.SelectedCountry.Iso2, ViewModel.SelectedPhoneCode);
+                    page = new SignUpPage(ViewModel.Customer.Customer, GetTelephoneForSignUp(), ViewModel.SelectedCountry.Iso2, ViewModel.SelectedPhoneCode);
                 });
                 
                 await Navigation.PushAsync(page);
@@ -360,11 +389,39 @@
                 
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    page = new SignUpPage(true, ViewModel.SelectedTelephone, ViewModel.SelectedCountry.Iso2, ViewModel.SelectedPhoneCode);
+                    page = new SignUpPage(true, GetTelephoneForSignUp(), ViewModel.SelectedCountry.Iso2, ViewModel.SelectedPhoneCode);
                 });
                 
                 await Navigation.PushAsync(page); 
             }
+        }
+
+        /// <summary>
+        /// Reads the telephone and phone code that the ViewModel holds right now. The phone is
+        /// null unless the result is Usable.
+        /// </summary>
+        private PhoneReading ReadPhone(out TypedPhone phone)
+        {
+            var telephone = ViewModel.SelectedTelephone;
+
+            if (string.IsNullOrEmpty(telephone))
+            {
+                phone = null;
+                return PhoneReading.BadFormat;
+            }
+
+            return TypedPhone.Read(telephone, ViewModel.SelectedPhoneCode, out phone);
+        }
+
+        /// <summary>
+        /// Gives the sign-up page the number without separators and international prefix, or the
+        /// typed text when it cannot be read.
+        /// </summary>
+        private string GetTelephoneForSignUp()
+        {
+            return ReadPhone(out var phone) == PhoneReading.Usable
+                ? phone.National
+                : ViewModel.SelectedTelephone;
         }
 
         private void NavigateBack()
@@ -380,5 +437,111 @@
         {
             ViewModel.ShowNextStep(step);
         }
+
+        /// <summary>
+        /// A telephone number as people write it, reduced to the selected phone code and the
+        /// digits that follow it.
+        /// </summary>
+        private sealed class TypedPhone
+        {
+            private const string InternationalPrefix = "00";
+
+            private TypedPhone(string code, string national)
+            {
+                Code = code;
+                National = national;
+            }
+
+            /// <summary>
+            /// The phone code exactly as it was selected.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// The digits after the phone code. A leading zero is kept, because in some countries
+            /// it is part of the number.
+            /// </summary>
+            public string National { get; }
+
+            /// <summary>
+            /// Code and number joined, for example "30" and "6912345678" give "306912345678".
+            /// </summary>
+            public string Universal => Code + National;
+
+            /// <summary>
+            /// The forms under which a customer may be registered, in the order to try them.
+            /// </summary>
+            public string[] LookupForms => new[] { Universal, National };
+
+            public static PhoneReading Read(string text, string code, out TypedPhone phone)
+            {
+                phone = null;
+
+                if (!TryGetDigits(text, out var number, out var isInternational))
+                    return PhoneReading.BadFormat;
+
+                if (!isInternational && number.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                {
+                    isInternational = true;
+                    number = number.Substring(InternationalPrefix.Length);
+                }
+
+                if (isInternational)
+                {
+                    if (number.Length == 0)
+                        return PhoneReading.BadFormat;
+
+                    // Only the digits of the code are compared, in case it is held with a plus.
+                    if (!TryGetDigits(code ?? string.Empty, out var codeDigits, out _) ||
+                        !number.StartsWith(codeDigits, StringComparison.Ordinal))
+                        return PhoneReading.OtherCountry;
+
+                    number = number.Substring(codeDigits.Length);
+                }
+
+                // Only digits are left here, so this rejects an empty number and one that is
+                // longer than a long can hold.
+                if (!long.TryParse(number, out _))
+                    return PhoneReading.BadFormat;
+
+                phone = new TypedPhone(code, number);
+                return PhoneReading.Usable;
+            }
+
+            /// <summary>
+            /// Collects the digits and skips separators. A plus is allowed once, before the first
+            /// digit; any other character makes the text unreadable.
+            /// </summary>
+            private static bool TryGetDigits(string text, out string digits, out bool hasPlus)
+            {
+                var builder = new StringBuilder(text.Length);
+                digits = null;
+                hasPlus = false;
+
+                foreach (var c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                        builder.Append(c);
+                    else if (c == '+' && !hasPlus && builder.Length == 0)
+                        hasPlus = true;
+                    else if (!IsSeparator(c))
+                        return false;
+                }
+
+                digits = builder.ToString();
+                return true;
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.' || c == '/')
+                    return true;
+
+                // Pasted numbers can hold other dashes than the one on the keyboard, and invisible
+                // marks for the text direction.
+                var category = char.GetUnicodeCategory(c);
+                return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+            }
+        }
     }
 }
